A mail group always appears expanded, and the only way to get it closed is for the player to toggle it and sit through the animation. With many date groups, older ones just push recent mail out of view. Let a designer choose, per separator in the inspector, that a group begins collapsed: the arrow, bars and entries show the closed look immediately, and the first toggle expands it. Mail added while a group is closed, for whatever reason, should stay hidden until it is opened. Existing separators must keep starting open.

The open state is a private field that is initialised to true, and its comment says outright that the first Toggle collapses the list. Awake only copies the date text, so nothing ever brings the group into a different starting state. The closed look exists solely as the end point of the animated path: the private Toggle starts the arrow rotation and the mail stagger, swaps openBar and closedBar, and then stores the new value in isOpen. A designer who wants an older date folded away has no setting for it.

AddMail has a related gap. It only appends to mailEntries and never looks at isOpen, so an entry that arrives active stays active even when the header above it is closed. With groups that always start open this bites only after the player has collapsed one. Once a group can begin closed it becomes the normal case, because Inbox registers entries through separator.AddMail, and those calls probably come after the separator has woken up. A starting option that ignored this would show a closed header with its mails spread out beneath it.

The tempting shortcut is to call the private Toggle with false from Awake. That starts the coroutines, so the player would watch every old group fold itself up when the screen appears, and the busy flag would be raised for that time. Flipping only the initial value of isOpen is no better, since the arrow and bars would still show the open look and the first toggle would turn the arrow the wrong way from there. I want the closed state applied in one step, with no coroutine, and only when the option is set.

The arrow needs care because its turn is relative: the animation multiplies the current rotation by minus 90 degrees on opening and plus 90 on closing. Starting closed therefore has to apply the same plus 90 up front, or the first opening would leave the arrow a quarter turn past its authored pose. I put the angle choice into GetArrowTurn and use it both in the animation and in the instant collapse, so the two cannot drift apart. The bar swap gets the same treatment through SetBars, which the private Toggle now calls with the same argument it used before.

Take an arrow authored at 0 degrees around z. Today it sits at 0 after Awake with isOpen true, and the first toggle takes it to 90 as the list closes. With the option on, Awake leaves it at 90 with isOpen false, closedBar active and openBar inactive, and the first toggle brings it back to 0 as the list opens. With the option off, the new branch in Awake is skipped and the sequence is the one we have now.

For entries, take an active object handed to AddMail while isOpen is false. Today it is stored and remains active; with the new check it is stored and deactivated. While isOpen is true I deliberately leave the object as it came rather than forcing it active, so a caller that passes an inactive entry to an open group sees no difference. The private Toggle sets isOpen in the same call that starts the animation, so a mail arriving during a collapse already counts as belonging to a closed group. HideMailListAnimation probably walks the same list, so whether adding in the middle of a stagger is safe still has to be checked, but that question exists today and this feature does not alter it.

Order matters in one more case. If the separator is instantiated inactive, Unity delays Awake, and AddMail may run while isOpen still holds its initial true. Those entries pass through untouched, so the instant collapse also calls DisplayMails with false to cover whatever is registered by then. Between that call and the check in AddMail, both orders end with hidden entries. The new field is a serialized bool that defaults to false, so existing prefabs and a component created through AddComponent keep starting open.

A test should pin down the starting pose with the option on: bars swapped, arrow at plus 90, no waiting. It should add mails both before and after Awake and expect them inactive, then toggle once and expect the entries active and the arrow back at its authored rotation. A second case with the option off should check that nothing moves in Awake and that an entry added to an open group keeps its active state. A third should collapse an ordinary group, let the animation finish, add a mail and expect it hidden. The comment on isOpen also has to change, because it promises that every group starts open.

@@ -26,9 +26,12 @@
     [Header("Settings")]
     [SerializeField] private float animationTime;
     public AnimationCurve Animation;
+    [Tooltip("Shows the group collapsed from the start. The first Toggle then expands it.")]
+    [SerializeField] private bool startCollapsed;
 
     /// <summary>
-    /// Starts open, so the first Toggle collapses the list.
+    /// Starts open, so the first Toggle collapses the list. With startCollapsed set, Awake closes
+    /// the group instead and the first Toggle expands it.
     /// </summary>
     private bool isOpen = true;
     private bool isAnimating;
@@ -40,6 +43,11 @@
     private void Awake()
     {
         date.text = dateVar.Value;
+
+        if (startCollapsed)
+        {
+            CollapseInstantly();
+        }
     }
     
     #endregion
@@ -59,6 +67,34 @@
     public void AddMail(GameObject newMail)
     {
         mailEntries.Add(newMail);
+
+        // A closed group keeps late entries hidden until the next Toggle opens it.
+        if (!isOpen)
+        {
+            newMail.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the header and all entries registered so far in the closed state, without animating.
+    /// </summary>
+    private void CollapseInstantly()
+    {
+        isOpen = false;
+        arrow.transform.rotation *= GetArrowTurn(false);
+        SetBars(false);
+        DisplayMails(false);
+    }
+
+    private void SetBars(bool open)
+    {
+        openBar.SetActive(open);
+        closedBar.SetActive(!open);
+    }
+
+    private static Quaternion GetArrowTurn(bool open)
+    {
+        return Quaternion.Euler(0f, 0f, open ? -90f : 90f);
     }
     
     private void Toggle(bool open)
@@ -68,8 +104,7 @@
         StartCoroutine(AnimationTimer());
         isAnimating = true;
         StartCoroutine(AnimateOpenSeparator((open)));
-        openBar.SetActive(open);
-        closedBar.SetActive(!open);
+        SetBars(open);
         StartCoroutine(HideMailListAnimation(open));
         isOpen = open;
     }
@@ -90,8 +125,7 @@
         var startRotation = arrowTransform.rotation;
         // The turn is relative to the current rotation, minus 90 degrees on open and plus 90 on
         // close, so alternating toggles return the arrow to its start.
-        var targetRotation =
-            startRotation * (newStatus ? Quaternion.Euler(0f, 0f, -90f) : Quaternion.Euler(0f, 0f, 90f));
+        var targetRotation = startRotation * GetArrowTurn(newStatus);
 
         while (ratio < 1f)
         {
